The rules for what happens to the caller's PropHist object once a file call returns are written out more than once in this class. The bookmark read repeats the "copy the record in, or clear the object" step of the other single-record reads, Insert and Update carry the same copy-back, and the two lock methods each hold the same check, exception and message. A correction to one copy can easily miss its twin. Each of these three rules should be stated once, with every status, exception, message and buffer result staying exactly as callers get it today.

What I see here is one pattern repeated: a file call sets `_btrStatus`, and then a few lines decide what the caller's `PropHist` looks like afterwards. Those closing lines come in three flavours, one for reads, one for writes and one for locks, and each flavour is written out twice. None of the copies is wrong today. The trouble is that nothing ties the twins together, so they agree only as long as whoever touches one remembers the other.

The read flavour is the most important. After `GetDirect` in the bookmark path, and again after the switch that runs the other read operations, the code tests `_btrStatus` against `BtrStatus.NoError`. On success it assigns `_datFile.Record.ValueRaw` to `commonObject.tRecBuffer`; on anything else it calls `commonObject.tClearRec()`. Only the second copy carries the comment warning that the caller also loses its search values, although the bookmark path clears the object just the same.

The write flavour is gentler. After `InsertRecord` and after `UpdateRecord`, the buffer is copied back only on `NoError`, and a failure leaves the object as it was. The lock flavour differs again: after `LockMultiRecord` and `LockSingleRecord` the buffer is copied back whatever the status, then `RecordWasLocked` is tested, a `RecordLockedException` with a fixed message is thrown if it is set, and otherwise the result is whether the status is `NoError`.

I want one private method per flavour: `FinishRead`, `FinishWrite` and `FinishLock`. Each takes the object, looks at the status that the file call has just left in `_btrStatus`, applies its rule and returns what the public method returns anyway. The public methods then consist of loading the buffer where they do so now, making their own file call, and returning the result of the matching finishing step.

I considered a single finishing method with switches for "clear on failure" and "copy always". It would be shorter on paper, but the three rules really are different, and a call with two booleans hides exactly the distinction a maintainer needs to notice. A failed insert must not wipe the record the caller wants to retry, while a failed read does wipe it. Three named methods keep that difference visible at the call site.

I also considered going further and passing the file call itself in as a delegate, so that loading the buffer is shared too. The bookmark read does not load `Record.ValueRaw` before `GetDirect`, so it would not fit that shape without an exception. Folding the bookmark read into the shared read routine as another operation has the same snag, since it would begin writing the caller's buffer into the record before the call. Sharing only the part after the call avoids both problems and leaves each file call readable where it stands.

A small decision is whether the new methods take `commonObject` by `ref`. The public methods do, and that has to stay because callers write `ref` at the call. The finishing steps never put a different object in the variable; they only set `tRecBuffer` or call `tClearRec()` on the one they receive. `PropHist` is a class, so passing the reference by value is enough, and it tells the reader that the object is not swapped.

To check that reads are unchanged, take a bookmark read where `GetDirect` gives a status other than `NoError`. At present the `else` branch clears the object and the method returns that status. With the shared step, `FinishRead` sees the same `_btrStatus`, takes its own `else` branch, clears the same object and returns the same status. With `NoError`, both forms assign `_datFile.Record.ValueRaw` and return `NoError`. The path without a bookmark sets `InvalidBookmark` and returns without reaching the shared step, so the object is still left alone there.

The lock case deserves the same care because order matters. Suppose `LockSingleRecord` on the file leaves `RecordWasLocked` true. Today the buffer is copied into the object first, and only then is `RecordLockedException` thrown with "Record or file is in use and cannot be locked for editing." `FinishLock` keeps that order, so a caller that catches the exception still finds the copied buffer in its object. If the lock fails while `RecordWasLocked` is false, both forms return false, and with `NoError` and no lock conflict both return true. `RecordWasLocked` is probably derived from the inherited status, and since nothing touches the file or `_btrStatus` between the call and the check, its value is the same in either form.

The timing of `_btrStatus` is the one thing I must not disturb. It is shared by the instance, and other operations probably read it later, so the finishing steps only read it and never assign it. They also make no further file call, so they do not affect the current position. That is why I prefer them to take no status parameter: there is one status, it has just been set, and the field is where the existing lines already look for it.

The comment about losing the search values belongs with the clearing, so it moves into the summary of `FinishRead`, where it now covers the bookmark read too. The summaries for the other two say what is different about them: a failed write leaves the object alone, and a lock copies the buffer back on every status. They can live beside the shared read routine in the support section, since callers have no reason to reach them.

Tests should pin the three rules at the public surface rather than the private methods. I would check that a failed `GoToBookMark` with a bookmark set clears the object, that a failed `Insert` or `Update` leaves its buffer intact, and that both lock methods throw the same exception text with the buffer already copied. A successful call of each kind should also show the file's buffer in the object afterwards.

@@ -278,15 +278,7 @@
             if (_datFile.BookmarkIsSet)
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
-                return (_btrStatus);
+                return (FinishRead(commonObject));
             }
             _btrStatus = BtrStatus.InvalidBookmark;
             return (_btrStatus);
@@ -378,8 +370,15 @@
                     _btrStatus = _datFile.StepPrevious();
                     break;
             }
-            // If the call fails, the object is cleared, so the caller also loses the search values
-            // it passed in.
+            return (FinishRead(commonObject));
+        }
+
+        /// <summary>
+        /// Last step of every single-record read. commonObject receives the record on success. On
+        /// any other status it is cleared, so the caller also loses the search values it passed in.
+        /// </summary>
+        private BtrStatus FinishRead(PropHist commonObject)
+        {
             if (_btrStatus == BtrStatus.NoError)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -389,6 +388,33 @@
                 commonObject.tClearRec();
             }
             return (_btrStatus);
+        }
+
+        /// <summary>
+        /// Last step of an insert or update. The file's buffer is copied back only on success; a
+        /// failed write leaves commonObject as the caller filled it in.
+        /// </summary>
+        private BtrStatus FinishWrite(PropHist commonObject)
+        {
+            if (_btrStatus == BtrStatus.NoError)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+            return (_btrStatus);
+        }
+
+        /// <summary>
+        /// Last step of both lock calls. The buffer is copied back on every status, and before the
+        /// exception for a record that is already locked is thrown.
+        /// </summary>
+        private bool FinishLock(PropHist commonObject)
+        {
+            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            if (RecordWasLocked)
+            {
+                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
+            }
+            return (_btrStatus == BtrStatus.NoError);
         }
 
         #endregion Support Functions
@@ -421,11 +447,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-            return (_btrStatus);
+            return (FinishWrite(commonObject));
         }
 
         /// <summary>
@@ -469,11 +491,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord();
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-            return (_btrStatus);
+            return (FinishWrite(commonObject));
         }
 
         /// <summary>
@@ -522,12 +540,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-            }
-            return (_btrStatus == BtrStatus.NoError);
+            return (FinishLock(commonObject));
         }
 
         /// <summary>
@@ -538,12 +551,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-            }
-            return (_btrStatus == BtrStatus.NoError);
+            return (FinishLock(commonObject));
         }
 
         #endregion Generated Code
